The metadata class for TemplateHeaderCellInfo still sets up its static map with a hand-written null check. The empty map goes into the shared field first and is filled afterwards, so if filling fails, or a second thread arrives in between, registration can carry on with an incomplete map. One helper also mixes building the map with marking it as seen, and the dictionary type is written out in full everywhere. Please move this to the usual modern idiom, so that the field only ever holds a complete map. What gets registered, and in what order, must stay the same.

EnsureMetadata does two unrelated jobs. It creates the static map when _metadata is null, and then it asks the context whether it already has that map, marking it as seen if not. The first job concerns the class and happens once per process, while the second concerns whichever context is passed in. Putting both under one name makes Register harder to read than it needs to be, because a call that sounds like pure setup also changes the context.

The null check has a sharper problem in its ordering. The new, empty dictionary is assigned to _metadata before FillMetadata runs on it. From that moment the field is non-null, and non-null is the only evidence the method uses to decide that the map is ready. The test therefore really means "somebody has started", not "the map is complete".

Two cases show the difference. Suppose the first Register call enters the block and FillMetadata throws after writing some entries. Today the exception escapes, but _metadata stays non-null, so the next Register call skips the block and registers the partial map under "TemplateHeaderCellInfo" without complaint. With a static readonly field whose initializer returns a finished map, the same failure leaves nothing usable behind: the first access and every later one raise TypeInitializationException. That is a different exception type for a caller to see, but only on a path where the class is already broken, and I prefer it to a silent gap. On the ordinary path, a first Register on a fresh context yields the same entries in the same order, because the same FillMetadata fills an empty dictionary.

I considered keeping the lazy check and merely filling a local before assigning it. That would cure the partial map, but two threads could still each build one, and HasMetadata and MarkSeen are handed the dictionary object itself, so a single instance for the whole process is the safer thing to give them. A lock or a Lazy wrapper would also do it, yet both add machinery for something the runtime already guarantees for static initializers. The map is probably small and cheap to build, so losing explicit control over the exact moment of construction costs nothing that matters.

The initializer needs a method to call, since FillMetadata takes a dictionary and returns nothing. A small private CreateMetadata makes the dictionary, passes it to FillMetadata and returns it. One point needs care: FillMetadata now runs while _metadata is still being set, so it must never read that field. It works only through its parameter, so this holds, and I want a comment on the field to say so for the next person who touches it.

With construction gone, what remains of EnsureMetadata is the check on the context, and it belongs directly in Register. The present form returns early when HasMetadata is true and marks otherwise; that return leaves only the helper, and Register goes on to both registration calls regardless. When I bring the check inline I have to turn it into a positive condition around MarkSeen. Copying the early return across would skip RegisterDescriptionConstructor and Register for a context that already has the map, which would change behaviour.

Importing System.Collections.Generic lets the field, the new method and the FillMetadata parameter all use the short Dictionary name. The parameter type is identical either way, so any other metadata class that calls this internal method is unaffected. The one thing to check is that no Dictionary type in an enclosing or imported Infragistics namespace competes for the short name; a clash would most likely show up at compile time.

A test should register against a fresh context and confirm that the map stored under "TemplateHeaderCellInfo" holds the CellInfo entries, ValueRef and IsFilterUIVisible. It should then call Register again on the same context and confirm that both registration calls still happen. Registering on a second context should hand over the same dictionary instance as the first, which pins down that the map is built only once.

@@ -5,6 +5,7 @@
  * factory under TemplateHeaderCellInfo.
  */
 using System;
+using System.Collections.Generic;
 
 using Infragistics;
 using Infragistics.Portable.Runtime;
@@ -17,23 +18,25 @@
 	{
 		#region Fields 
 		
-		static System.Collections.Generic.Dictionary<string, string> _metadata;
+		/// <summary>
+		/// Built once by the static initializer and shared by every context. FillMetadata runs
+		/// while this field is being set, so it must work only on its parameter.
+		/// </summary>
+		static readonly Dictionary<string, string> _metadata = CreateMetadata();
 		#endregion 
 		
 		#region Methods 
 		
-		private static void EnsureMetadata(TypeDescriptionContext context)
+		/// <summary>
+		/// Returns a map that already holds every entry, so a partly filled one is never stored.
+		/// </summary>
+		private static Dictionary<string, string> CreateMetadata()
 		{
-			if (_metadata == null)
-			{
-				_metadata = new System.Collections.Generic.Dictionary<string, string>();
-				FillMetadata(_metadata);
-			}
-			if (context.HasMetadata(_metadata))
-				return;
-			context.MarkSeen(_metadata);
+			Dictionary<string, string> metadata = new Dictionary<string, string>();
+			FillMetadata(metadata);
+			return metadata;
 		}
-		internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
+		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
 			// Calls the TemplateCellInfo fill rather than the CellInfo fill directly, so the
 			// ValueRef entry is included too.
@@ -42,7 +45,11 @@
 		}
 		public static void Register(TypeDescriptionContext context)
 		{
-			EnsureMetadata(context);
+			// Only the marking is conditional; both registrations below always run.
+			if (!context.HasMetadata(_metadata))
+			{
+				context.MarkSeen(_metadata);
+			}
 			context.RegisterDescriptionConstructor("TemplateHeaderCellInfo", () => new TemplateHeaderCellInfoDescription());
 			context.Register("TemplateHeaderCellInfo", _metadata);
 		}
